The spawner always draws a fresh random start point for each single spawn and each pack. On maps with few start points the same spot is often picked several times in a row, so enemies bunch up in one place. Nothing lets a designer spread spawns evenly across the points. We want a per-spawner setting, chosen in the inspector, that picks start points either at random as today, in turn through the list, or at random but never the same point twice in a row. Existing spawners must behave exactly as they do now.

Today the start point is picked in two places inside Update. In single mode, where packSize is zero or less, `this.rand` is set to `UnityEngine.Random.Range(0, this.startPoint.Length)` just before `generateObjet()`. In pack mode, the same draw happens when `currentPackSize` is zero, so a whole pack comes out of one point. `generateObjet` then reads `this.startPoint[...this.rand]`. Nothing remembers which point was used last, and no setting shapes the choice.

With three start points, each draw is independent, so two packs from the same point back to back happen a third of the time. On a level with two points it is half the time. That is what makes spawns cluster. A designer who wants enemies to come from every gate in turn has no way to ask for it short of splitting the spawner into several objects, and those would then each carry their own `genrationMax` and timers.

I want the choice of index in one place, so both call sites behave the same way and the modes cannot drift apart. I'll add a `chooseStartPoint()` method that returns the index and keeps whatever state the mode needs. Both `this.rand = UnityEngine.Random.Range(...)` lines become `this.rand = this.chooseStartPoint();`. `generateObjet` stays as it is. It still reads `rand`, and callers that only touch `activate`, `updateObjet` or the static counters are unaffected.

For the setting itself I'll use a small public enum nested in the class, with three values: Random, Sequence and NoRepeat. A public enum field shows up as a dropdown in the inspector, which is clearer than an int code or two booleans that could both be ticked. The field is `startPointMode`, and the constructor sets it to `StartPointMode.Random`. That value keeps the old behaviour, so every existing spawner and scene stays as it is. Two private ints hold the state: `nextStartPoint`, starting at 0, for Sequence, and `lastStartPoint`, starting at -1 to mean no spawn yet, for NoRepeat.

I want Random mode to be exactly the old code path, including how it uses the random generator. So in that branch the method just returns `UnityEngine.Random.Range(0, count)` with `count` being `this.startPoint.Length`, with no shortcut for one or zero points. Skipping the draw when there is a single point would give the same index but would shift the random sequence for later draws of the rank, such as `randomPack` and `randTimerGeneration`. There is no reason to change that for old spawners.

Sequence returns `nextStartPoint % count` and then sets `nextStartPoint` to that index plus one, modulo `count`. Taking the modulo when reading, not only when storing, keeps the index in range if someone shortens the `startPoint` array at runtime between spawns. With three points, successive packs or single spawns come from 0, 1, 2, 0, 1 and so on. An empty array would make the modulo divide by zero, so that case returns 0. `generateObjet` then fails on the empty array just as it does today with the random draw's 0, with no new exception type.

For NoRepeat I draw `Random.Range(0, count - 1)`, which with the int overload gives 0 to `count - 2`. If the result is at or above `lastStartPoint`, I add one. Every point other than the previous one then has the same chance, and there is no retry loop. With three points and a last point of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next point is 0 or 2 with equal odds. Under the present code the same situation can also return 1, a third of the time. This branch only applies when `count` is above one and `lastStartPoint` is a valid index. On the first spawn, or if the array shrank below the remembered index, it falls back to a plain `Range(0, count)`. With a single point it can only return 0, which is the only honest answer.

`lastStartPoint` is updated with whatever index is returned, in every mode. Switching a spawner from Random to NoRepeat while it is running therefore avoids the point used just before the switch. The cost is one int assignment.

The choice is still made once per pack. In pack mode `chooseStartPoint()` is only called when `currentPackSize == 0`, so a pack still comes out of one point, as the header comment promises. "No repeat" therefore means no two consecutive packs from one point, not no two consecutive clones. In single mode every clone is its own choice, so there it applies clone by clone. I'll put that in the header comment, which also needs mending because it currently says the point is always randomly chosen.

I considered placing the selection inside `generateObjet` instead of Update. It would not work for packs, because `generateObjet` runs once per clone and would move each clone of a pack to a different point. It would also change what `rand` means to anything that sets it before calling. Keeping the choice at the two existing draw sites preserves the structure. I also don't touch the `nb_object` / `maxObject` logic or the timers, since they are separate from where clones appear. The tests that set `maxObject` to 3 and count `nb_object` should see the same counts, because the number of calls to `generateObjet` is unchanged.

A test should pin down three things. In Sequence mode, with three start points and packSize 0, successive spawns land at points 0, 1, 2 and 0, which can be checked from the clone positions. In NoRepeat mode with two points, spawns strictly alternate whatever the random state. In the default mode, `startPointMode` is Random out of the box, so a freshly added component behaves as before.

@@ -1,6 +1,9 @@
 /*
- * Spawns copies of objet at a randomly chosen start point while activate is set and genrationMax
- * is above zero. With packSize zero or less, it spawns one clone every timer seconds. Otherwise it
+ * Spawns copies of objet at a start point while activate is set and genrationMax is above zero.
+ * The start point is picked according to startPointMode: at random (the default), in turn through
+ * the startPoint array, or at random without using the same point twice in a row. The point is
+ * picked once per single spawn, or once per pack so a whole pack leaves from the same point.
+ * With packSize zero or less, it spawns one clone every timer seconds. Otherwise it
  * spawns packs of packSize plus a random extra, packTimer seconds apart from one point, then waits
  * timer plus a random delay. The static nb_object, shared by every instance, counts spawns and is
  * lowered by updateObjet; pack spawning pauses while it has reached maxObject.
@@ -26,6 +29,23 @@
 	public static int maxObject;
 
 	public Transform[] startPoint;
+
+	// How the start point of each single spawn or pack is picked.
+	public enum StartPointMode
+	{
+		// A fresh random point every time.
+		Random,
+		// Each point in turn, starting again at the first one after the last.
+		Sequence,
+		// A random point, but never the one used just before when there is another choice.
+		NoRepeat
+	}
+
+	public StartPointMode startPointMode;
+
+	private int nextStartPoint;
+
+	private int lastStartPoint;
 
 	private float lastObjet;
 
@@ -63,12 +83,49 @@
 		this.currentPackSize = 0;
 		this.randPack = 2;
 		this.randomGeneration = 0;
+		this.startPointMode = StartPointMode.Random;
+		this.nextStartPoint = 0;
+		// -1 means no point has been used yet.
+		this.lastStartPoint = -1;
 	}
 
 	static startPointScript()
 	{
 		startPointScript.nb_object = 0;
 		startPointScript.maxObject = 40;
+	}
+
+	// Returns the index in startPoint to use for the next single spawn or pack, following
+	// startPointMode, and remembers it for the NoRepeat mode.
+	public virtual int chooseStartPoint()
+	{
+		int count = this.startPoint.Length;
+		int index = 0;
+		if (this.startPointMode == StartPointMode.Sequence)
+		{
+			if (count > 0)
+			{
+				// Taking the modulo here keeps the index valid if the array was shortened.
+				index = this.nextStartPoint % count;
+				this.nextStartPoint = (index + 1) % count;
+			}
+		}
+		else if (this.startPointMode == StartPointMode.NoRepeat && count > 1 && this.lastStartPoint >= 0 && this.lastStartPoint < count)
+		{
+			// Draw among the other points and step over the previous one, so every other
+			// point keeps the same chance.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= this.lastStartPoint)
+			{
+				index = index + 1;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		this.lastStartPoint = index;
+		return index;
 	}
 
 	public virtual void generateObjet()
@@ -94,7 +151,7 @@
 		{
 			if (this.packSize <= 0)
 			{
-				this.rand = UnityEngine.Random.Range(0, this.startPoint.Length);
+				this.rand = this.chooseStartPoint();
 				this.generateObjet();
 				this.lastObjet = Time.time;
 			}
@@ -102,7 +159,7 @@
 			{
 				if (this.currentPackSize == 0)
 				{
-					this.rand = UnityEngine.Random.Range(0, this.startPoint.Length);
+					this.rand = this.chooseStartPoint();
 					this.randomPack = UnityEngine.Random.Range(0, this.randPack);
 				}
 				// With packSize 3 and randomPack 1, four clones are spawned, then the next
